The list of requisites chosen for a report has a meaningful order, which is saved and restored, but the user has no way to change it. New requisites always land at the end, so putting one earlier means removing the rows that should follow it and picking them again.

Let the user move the selected requisites, one or several together, up or down by button or keyboard. The moved rows should stay selected, and freshly added ones should come up selected, ready to be placed. A save should store the order as it stood when the save began, even if rows are moved meanwhile.

The order of this list is real data. LoadAsync asks for rows ordered by ReportSort, and SaveAsync writes each row's index back into that same column. Yet the only operations on offer are an append through the Add button and a removal through the Remove button. The position is stored faithfully, but nothing lets the user choose it.

Take a list of A (Id 5), B (Id 6) and C (Id 7), where C should come first. Today the way to get there is to remove A and B and pick them again, so that they are appended after C. The replacements have no Id yet, so the save deletes the stored rows 5 and 6 and inserts two new ones. With a move operation the user selects C and goes up twice: A, C, B and then C, A, B. The save then updates three existing rows, with sort 0 for C, 1 for A and 2 for B.

The order matters beyond storage as well. The DocClaimsAddQueryReportForm form walks Data with foreach, so the list order probably decides the order in which it handles the requisites. That argues for changing Data itself and not just the grid's presentation. It also means a move takes effect for the form at once, before any save, just as adding and removing already do.

I considered making ReportSort an editable number, but SaveAsync overwrites it with the index, so typed numbers would be lost unless the meaning of the field changed. Drag and drop is another candidate, but it needs hit testing, a drop marker and a rule for dragging several rows, and it gives nothing to keyboard users. Two buttons beside Add and Remove fit the control as it is, and Alt+Up and Alt+Down give the same action from the grid.

The Remove handler already acts on every selected row, so moving should accept several rows too. I treat the selection as one body: every row goes one position, and if the leading row is at the edge nothing moves. The alternative is to let the trailing rows keep going and pack against the edge, but that silently closes gaps the user left between them. With rows 0 and 2 selected, up is therefore unavailable, while down works as long as there is a row 3.

Processing order is the part that is easy to get wrong. Going up, rows must be taken from the top; going down, from the bottom. Otherwise a row swaps with a selected neighbour and they undo each other. With A, B, C, D and B and C selected, going up swaps B with A and then C with A, which gives B, C, A, D. Going down swaps C with D and then B with D, which gives A, D, B, C. I sort the indexes explicitly, because I do not want to depend on the order in which SelectedRows hands them out.

For the move itself I swap items through the BindingList indexer instead of removing and inserting. An indexer assignment announces a changed item, so the grid keeps its rows and just shows different items in them. Remove and insert would destroy and recreate a grid row on every step, with the current cell jumping about on the way. Swapping also keeps the very same model objects, so their Id values survive and the save recognises them as existing rows.

The consequence of swapping is that the grid's selection stays at the old positions, so it has to follow the items explicitly. I set the current cell to the leading row first, which brings it into view, and then clear the selection and select all moved positions. The order is deliberate, because moving the current cell can itself change the selection. Without this step a second press on the button would move the wrong requisite.

The same helper serves the add path. Added requisites still go to the end, exactly as now, and requisites already in the list are still skipped. Afterwards the rows from the old count onwards become the selection, so the user can move them straight away. If every pick was skipped, the count has not grown and the selection is left alone. The helper returns early when the grid has no columns, since there would be no grid rows to select and indexing into them would throw.

The buttons should show whether a move is possible. Reacting to SelectionChanged covers clicks and arrow keys, but the possible moves also depend on the number of rows: appending below a selected last row makes down possible without the selection changing. So the state is also refreshed after a removal, after a load and at the end of the selection helper. Both buttons start disabled, because nothing is selected in a new control.

Disabling a button that has focus has a side effect: WinForms passes the focus on to another control. A user pressing Space on the up button would reach the top, land on the neighbouring button and start moving the row back down. I therefore give the focus to the grid before anything else in a move. That also lets the user carry on with Alt and the arrow keys. The key handler marks the key as handled even at the edge, so the grid does not shift its current row when a move is impossible.

Saving needs attention because it awaits between rows while reading Data live. Suppose A, B, C is being saved and the user moves B up while A's write is pending. The loop then finds A again at index 1 and writes it with sort 1, and B, now at index 0, is never written and keeps its old sort 1. Taking a copy of the list at the start and using it for both the deletions and the writes gives A 0, B 1 and C 2. The later move stays in Data and reaches the database with the next save.

Nothing changes for the form that hosts the control. Data, SetColumns, LoadAsync and SaveAsync keep their names and signatures, and the stored fields keep their meaning. One thing still has to be checked in the host's layout: the button column now holds four buttons, which should fit the default height of 150, but a form that makes the control much shorter could hide the lower ones.

A test should pin down the moves on a bound grid with columns: a single row in both directions, the adjacent pair above, a selection with a gap, and a selection touching each edge, which must leave Data untouched. It should also check that the moved items remain selected, so that two consecutive moves carry the same item two places. For saving, a fake service that reorders Data during its first update would show that each row is written once, with the sort it had at the start.

@@ -2,7 +2,8 @@
  * A report's list of selected requisites is edited here and written back to the report's rows of
  * SelectParameterNoModel. LoadAsync reads the rows for ReportName, ordered by ReportSort, into
  * Data, which the grid shows. The Add button appends requisites picked from the requisite
- * directory, and the Remove button drops the selected rows, but only in memory. SaveAsync then
+ * directory, the Remove button drops the selected rows, and the Up and Down buttons (or Alt+Up
+ * and Alt+Down in the grid) move them within the list, but only in memory. SaveAsync then
  * makes the stored rows match Data and writes each row's position as its sort order. ReportName
  * must be set before LoadAsync, SaveAsync or an add, because it keys every query and new row.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// Реквизиты, выбранные для отчета: список хранится в таблице select_parameters по имени отчета
 /// (ReportName) в порядке ReportSort. Добавление - выбором из справочника реквизитов,
-/// удаление - выделенных строк; запись в базу - SaveAsync.
+/// удаление и перемещение (кнопками или Alt+Вверх, Alt+Вниз) - выделенных строк;
+/// запись в базу - SaveAsync.
 /// </summary>
 public class SelectParametersControl : XtraUserControl
 {
@@ -42,6 +44,12 @@
     private readonly IBaseCrudService<SelectParameterNoModel> _crud = UiExts.GetCrudService<SelectParameterNoModel>();
 
     /// <summary>
+    /// The move buttons are enabled only while the selection can go that way, see UpdateMoveButtons.
+    /// </summary>
+    private readonly Button _upBtn = new() { Text = "Вверх", Width = 85, Enabled = false };
+    private readonly Button _downBtn = new() { Text = "Вниз", Width = 85, Enabled = false };
+
+    /// <summary>
     /// Ключ списка в select_parameters.
     /// </summary>
     public string ReportName { get; set; }
@@ -57,6 +65,10 @@
         var addBtn = new Button { Text = "Добавить", Width = 85 };
         var removeBtn = new Button { Text = "Удалить", Width = 85 };
         addBtn.Click += AddBtnOnClick;
+        _upBtn.Click += (_, _) => MoveSelected(-1);
+        _downBtn.Click += (_, _) => MoveSelected(1);
+        _grid.KeyDown += GridOnKeyDown;
+        _grid.SelectionChanged += (_, _) => UpdateMoveButtons();
         // Rows are removed only from Data; the stored rows go away on the next SaveAsync.
         removeBtn.Click += (_, _) =>
         {
@@ -64,8 +76,9 @@
             // change the selection while it is being enumerated.
             foreach (var row in _grid.SelectedRows.Cast<DataGridViewRow>().Select(s => s.DataBoundItem).OfType<SelectParameterNoModel>().ToList())
                 Data.Remove(row);
+            UpdateMoveButtons();
         };
-        buttons.Controls.AddRange([addBtn, removeBtn]);
+        buttons.Controls.AddRange([addBtn, removeBtn, _upBtn, _downBtn]);
         // The Fill grid is added before the Right-docked panel, so the panel is docked first and
         // the grid fills the space that is left.
         Controls.Add(_grid);
@@ -92,6 +105,7 @@
         // handler reads Data at click time and so uses the new list.
         Data = new BindingList<SelectParameterNoModel>(rows);
         _grid.DataSource = Data;
+        UpdateMoveButtons();
     }
 
     /// <summary>
@@ -102,17 +116,21 @@
     {
         try
         {
-            // Stored rows whose Id is no longer in Data are deleted, for example rows removed with
-            // the Remove button.
+            // The list is copied up front: rows moved while a write is awaited would otherwise be
+            // written twice or skipped. Such moves are stored by the next save.
+            var rows = Data.ToList();
+
+            // Stored rows whose Id is no longer in the list are deleted, for example rows removed
+            // with the Remove button.
             var saved = await _crud.GetListAsync($" {nameof(SelectParameterNoModel.ReportName)} = @ReportName ", new { ReportName });
-            foreach (var row in saved.Where(w => Data.All(a => a.Id != w.Id)))
+            foreach (var row in saved.Where(w => rows.All(a => a.Id != w.Id)))
                 await _crud.DeleteAsync(row.Id);
 
-            for (var i = 0; i < Data.Count; i++)
+            for (var i = 0; i < rows.Count; i++)
             {
-                var row = Data[i];
+                var row = rows[i];
                 row.ReportName = ReportName;
-                // The sort order is the row's current index. With [A (Id 5), new B], A is updated
+                // The sort order is the row's index in the copy. With [A (Id 5), new B], A is updated
                 // with sort 0 and B is inserted with sort 1.
                 row.ReportSort = i;
                 if (row.Id > 0)
@@ -128,6 +146,78 @@
         }
     }
 
+    /// <summary>
+    /// Indexes of the selected rows, sorted from top to bottom.
+    /// </summary>
+    private List<int> GetSelectedIndexes() =>
+        _grid.SelectedRows.Cast<DataGridViewRow>().Select(s => s.Index).OrderBy(o => o).ToList();
+
+    /// <summary>
+    /// The selection moves as a whole, so it can move only if its outermost rows stay in the list.
+    /// Step is -1 for up and 1 for down; indexes are sorted from top to bottom.
+    /// </summary>
+    private bool CanMove(List<int> indexes, int step) =>
+        indexes.Count > 0 && indexes[0] + step >= 0 && indexes[^1] + step < Data.Count;
+
+    private void UpdateMoveButtons()
+    {
+        var indexes = GetSelectedIndexes();
+        _upBtn.Enabled = CanMove(indexes, -1);
+        _downBtn.Enabled = CanMove(indexes, 1);
+    }
+
+    private void MoveSelected(int step)
+    {
+        var indexes = GetSelectedIndexes();
+        if (!CanMove(indexes, step))
+            return;
+
+        // The grid takes the focus first, because a focused button that gets disabled at the edge
+        // would pass the focus to its neighbour.
+        _grid.Focus();
+
+        // The leading row goes first, so selected neighbours do not swap with each other.
+        if (step > 0)
+            indexes.Reverse();
+        foreach (var index in indexes)
+            (Data[index], Data[index + step]) = (Data[index + step], Data[index]);
+
+        SelectRows(indexes.Select(s => s + step).ToList());
+    }
+
+    /// <summary>
+    /// Selects exactly the given rows and scrolls to the first one in the list.
+    /// </summary>
+    private void SelectRows(List<int> indexes)
+    {
+        // Without columns the grid has no rows to select.
+        if (_grid.ColumnCount == 0)
+            return;
+
+        // The current cell is set before the selection, because moving it can change the selection.
+        _grid.CurrentCell = _grid.Rows[indexes[0]].Cells[0];
+        _grid.ClearSelection();
+        foreach (var index in indexes)
+            _grid.Rows[index].Selected = true;
+        UpdateMoveButtons();
+    }
+
+    private void GridOnKeyDown(object sender, KeyEventArgs e)
+    {
+        var step = e.KeyData switch
+        {
+            Keys.Alt | Keys.Up => -1,
+            Keys.Alt | Keys.Down => 1,
+            _ => 0
+        };
+        if (step == 0)
+            return;
+
+        MoveSelected(step);
+        // Handled even when nothing moved, so the grid does not shift its current row instead.
+        e.Handled = true;
+    }
+
     private async void AddBtnOnClick(object sender, EventArgs e)
     {
         try
@@ -137,6 +227,7 @@
             if (form.ShowDialog() != DialogResult.OK)
                 return;
 
+            var firstAdded = Data.Count;
             // Null picks and requisites whose ParameterId is already in Data are skipped. The
             // filter is evaluated lazily as Data grows, so a requisite picked twice in one dialog
             // is added only once.
@@ -151,6 +242,10 @@
                     ReportName = ReportName
                 });
             }
+
+            // The added rows become the selection, so they can be moved into place right away.
+            if (Data.Count > firstAdded)
+                SelectRows(Enumerable.Range(firstAdded, Data.Count - firstAdded).ToList());
         }
         catch (Exception ex)
         {
